Shrinking a rectangular corner item with a negative size change can push its colliders to zero or negative lengths, which leaves collision shapes that are inverted or meaningless. Designers need a per-item minimum arm length, settable in the inspector, that a shrink stops at. Growth should behave exactly as it does now, and names that match none of the four corners should still leave both colliders untouched.

ChangeColliderSize takes an int sizeDelta and, for the four corner names, adds it straight to boxColVertical.size.y and boxColHorizontal.size.x. It moves each offset by half that amount, and for some variants moves one box by the full amount. Nothing checks whether sizeDelta is negative or how far it shrinks. With a vertical box of size.y 2 and a horizontal box of size.x 3, a call with sizeDelta -5 leaves the vertical size at -3 with its offset moved down by 2.5, and the horizontal size at -2. A BoxCollider2D with a negative size is not a usable shape.

I want a public float minLength on the item, defaulting to 0f, and every branch should use a clamped amount instead of the raw sizeDelta. The clamp comes from a small private helper. It takes the shorter of the two arm lengths and returns Mathf.Max(sizeDelta, Mathf.Min(0f, minLength - shortest)). Growth passes through unchanged. A shrink stops where the shorter arm reaches minLength. If an arm already starts below minLength, the Min with 0f keeps a shrink from turning into growth, and the item simply does not shrink. Both boxes get the same clamped amount because the branches tie them together: the horizontal box rises by the vertical box's full growth, and in the R variants the vertical box follows the horizontal box's right edge. Clamping each box on its own would pull the corner apart.

The helper is called as the first line inside each matching branch rather than once at the top of the method. Computing it before the name checks would read both colliders even for names that match nothing, and those names never touched the colliders before. Keeping it per branch leaves that path exactly as it is. I thought about merging the four near-identical branches while I'm here, but that is a separate restructuring and not what this feature needs.

With minLength at 0f, any call that ends with non-negative lengths gives the same result as today. In the example above the new code computes shortest 2 and minLength - shortest = -2, so the amount becomes -2. The vertical box ends at size 0 with offset y lowered by 1. The horizontal box ends at size 1 with offset x lowered by 1. For LT and RT the horizontal box drops by the same 2, so the corner stays joined. A positive call such as sizeDelta 1 on the same boxes still gives vertical size 3 at offset +0.5, as the inline comment describes. Offsets are now computed from a float, but they were already floats, so nothing downstream changes type.

The comments inside the LT and RB branches talk about "the full sizeDelta", and the file header does not mention a minimum. They need to say "the full growth" and mention the minimum so they stay true. A test should check that growth is unchanged, that a large shrink stops at minLength on the shorter arm, that a shrink against an arm already under the minimum leaves sizes and offsets alone, and that an unmatched name with unassigned colliders still does nothing.

@@ -2,7 +2,9 @@
  * Grows an item's two box colliders, a vertical one and a horizontal one, by sizeDelta units along
  * their lengths, choosing by the item's name which box also moves sideways or up. Each box's size
  * grows by sizeDelta while its offset moves by half that, so one end stays put and only the other
- * end extends. Names other than the four matched ones leave both colliders unchanged.
+ * end extends. A negative sizeDelta shrinks both boxes by the same amount but never takes the
+ * shorter of the two lengths below minLength. Names other than the four matched ones leave both
+ * colliders unchanged.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     public BoxCollider2D boxColVertical;
     public BoxCollider2D boxColHorizontal;
+    // Shortest length either box may be shrunk to by ChangeColliderSize.
+    public float minLength = 0f;
 
     public RectangularCornerItem() { }
 
@@ -18,37 +22,49 @@
 	{
         if(itemName.Equals("Rectangular Corner LT Overall"))
 		{
+            float delta = ClampDelta(sizeDelta);
             // Moving the centre by half the growth pins the lower edge: size.y 2 at offset 0 spans
             // -1 to 1, and with sizeDelta 1 it becomes size 3 at offset 0.5, spanning -1 to 2.
-            boxColVertical.offset = new Vector2(boxColVertical.offset.x, boxColVertical.offset.y + sizeDelta * 0.5f);
-            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + sizeDelta);
-            // Here the horizontal box also rises by the full sizeDelta, keeping it level with the
+            boxColVertical.offset = new Vector2(boxColVertical.offset.x, boxColVertical.offset.y + delta * 0.5f);
+            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + delta);
+            // Here the horizontal box also rises by the full growth, keeping it level with the
             // vertical box's extended top edge.
-            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + sizeDelta * 0.5f, boxColHorizontal.offset.y + sizeDelta);
-            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + sizeDelta, boxColHorizontal.size.y);
+            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + delta * 0.5f, boxColHorizontal.offset.y + delta);
+            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + delta, boxColHorizontal.size.y);
         }
         else if(itemName.Equals("Rectangular Corner LB Overall"))
         {
-            boxColVertical.offset = new Vector2(boxColVertical.offset.x, boxColVertical.offset.y + sizeDelta * 0.5f);
-            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + sizeDelta);
-            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + sizeDelta * 0.5f, boxColHorizontal.offset.y);
-            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + sizeDelta, boxColHorizontal.size.y);
+            float delta = ClampDelta(sizeDelta);
+            boxColVertical.offset = new Vector2(boxColVertical.offset.x, boxColVertical.offset.y + delta * 0.5f);
+            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + delta);
+            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + delta * 0.5f, boxColHorizontal.offset.y);
+            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + delta, boxColHorizontal.size.y);
         }
         else if (itemName.Equals("Rectangular Corner RB Overall"))
         {
-            // In the R variants the vertical box moves right by the full sizeDelta, following the
+            float delta = ClampDelta(sizeDelta);
+            // In the R variants the vertical box moves right by the full growth, following the
             // horizontal box's extended right edge.
-            boxColVertical.offset = new Vector2(boxColVertical.offset.x + sizeDelta, boxColVertical.offset.y + sizeDelta * 0.5f);
-            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + sizeDelta);
-            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + sizeDelta * 0.5f, boxColHorizontal.offset.y);
-            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + sizeDelta, boxColHorizontal.size.y);
+            boxColVertical.offset = new Vector2(boxColVertical.offset.x + delta, boxColVertical.offset.y + delta * 0.5f);
+            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + delta);
+            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + delta * 0.5f, boxColHorizontal.offset.y);
+            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + delta, boxColHorizontal.size.y);
         }
         else if (itemName.Equals("Rectangular Corner RT Overall"))
         {
-            boxColVertical.offset = new Vector2(boxColVertical.offset.x + sizeDelta, boxColVertical.offset.y + sizeDelta * 0.5f);
-            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + sizeDelta);
-            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + sizeDelta * 0.5f, boxColHorizontal.offset.y + sizeDelta);
-            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + sizeDelta, boxColHorizontal.size.y);
+            float delta = ClampDelta(sizeDelta);
+            boxColVertical.offset = new Vector2(boxColVertical.offset.x + delta, boxColVertical.offset.y + delta * 0.5f);
+            boxColVertical.size = new Vector2(boxColVertical.size.x, boxColVertical.size.y + delta);
+            boxColHorizontal.offset = new Vector2(boxColHorizontal.offset.x + delta * 0.5f, boxColHorizontal.offset.y + delta);
+            boxColHorizontal.size = new Vector2(boxColHorizontal.size.x + delta, boxColHorizontal.size.y);
         }
     }
+
+    // Limits a shrink so the shorter box never drops below minLength; growth passes through as is,
+    // and a box already under minLength is not shrunk further (nor grown instead).
+    private float ClampDelta(int sizeDelta)
+    {
+        float shortest = Mathf.Min(boxColVertical.size.y, boxColHorizontal.size.x);
+        return Mathf.Max(sizeDelta, Mathf.Min(0f, minLength - shortest));
+    }
 }
